The customer state held for the till cannot be reset cleanly. Once a member is loaded, nothing puts the object back to its empty starting state for the next customer. Assigning new card, deposit or service lists, or a new deposit rule, also tells no listener. Views bound to these parts stay stale, and the receipt code, which checks whether a member is present, can still see the previous customer's data. The object should be resettable to its initial empty state in one step, and every change should be announced to listeners.

The class is a bag of member state for the till. It has five single-selection properties: User, UserRank, UserTimesCardInfo, UserTimesCardItemInfo and UserDepositInfo. Their setters store the value and call OnNotifyPropertyChanged with their own name. The other five members are UserTimesCardList, UserDepositInfoList, UserTimesCardItemList, DepositRuleInfo and UserTimesCardItemInfoList. Their setters are plain one-liners, `set { this.field = value; }`, with no notification. The header comment says this outright, and so do the comments next to the UserTimesCardList and UserTimesCardItemList setters.

The program keeps one shared instance in StaticVariables.UserExtendInfo, and the receipt printers decide whether to print member lines by testing `StaticVariables.UserExtendInfo.User.UserId > 0`. That shared instance has to be emptied when a customer is finished. The class gives no way to do that. A caller would have to assign a fresh object to each of the ten properties in turn. Half of those assignments raise nothing, so a bound view of the card list or the deposit list keeps showing the old customer.

Going through the setters has a worse catch. Assigning a fresh UserTimesCardInfo runs the reset loop over whatever UserTimesCardList holds at that moment. If the caller sets the card before replacing the list, the loop walks the previous customer's cards. It compares their TimesCardId against the new empty card's id and clears IsCheck and RetreatTimes on each one that differs. Those card objects may still be referenced elsewhere, so resetting field by field has an ordering trap.

I want two things, both aimed at making the member state observable as a whole. Every property setter should raise PropertyChanged with its own name. The class should also offer a public Clear method that puts the instance back into the state the constructor leaves it in, then announces every property. Users call it by name, so naming it in the note is fine.

For the list and rule setters I follow the pattern the single-selection setters already use. I expand each one-liner into a braced setter that stores the value and calls OnNotifyPropertyChanged with the property's name as a string literal, such as "UserTimesCardList", "UserDepositInfoList", "UserTimesCardItemList", "DepositRuleInfo" and "UserTimesCardItemInfoList". I do not change the stored reference or guard against null. The comment on UserTimesCardList still warns that a null list makes the UserTimesCardInfo setter fail in its loop, and that stays true. I only reword the first half, which would otherwise claim no notification is raised. The UserTimesCardItemList comment says it stores the reference "with no notification", so it is reworded the same way.

For the reset I move the ten field assignments out of the constructor into a private InitMembers method. Both the constructor and Clear call it. The constructor keeps its comment about every property starting as an empty object or list, and its behaviour is unchanged: same types, same order, same fresh instances.

Clear calls InitMembers first and then raises ten PropertyChanged events in declaration order. Writing the fields directly, instead of going through the setters, avoids the reset loop in the UserTimesCardInfo setter. That loop is exactly what would reach into the old card list and change the previous customer's cards. Clear does not need that loop anyway, because the new list is empty.

Doing all assignments before any event also matters for listeners. A handler for "User" that reads UserTimesCardList during the event sees the new empty list, not a half-reset object.

I considered raising one event with an empty or null property name to mean "everything changed". Some binding engines read it that way, but that convention is not something this class already relies on, and plain INotifyPropertyChanged listeners would not treat it as ten separate changes. Ten explicit names are unambiguous, and a listener filtering on a specific name still gets its event.

I also considered emptying the existing lists in place with their own Clear calls instead of making new ones. The containers are List<T>, not observable collections, so clearing in place would notify no one unless the property event is raised as well. It would also destroy the contents for any caller that kept a reference to the old list, perhaps to finish printing or saving the previous sale. New instances leave those references alone. They match what the constructor does, and together with the property events they are enough for a bound view to rebind. I note this choice in a comment in InitMembers.

Take an example. The shared instance holds a member whose User.UserId is 42, with three cards in UserTimesCardList and card 2 chosen. Today, assigning a new empty list to UserTimesCardList stores it and raises nothing, so a card grid bound to it keeps three rows. User still reports 42, so the receipt code still prints the member name, card number and balance lines.

With the change, Clear replaces User with a new UserInfo. Its UserId is probably the default 0, so the `UserId > 0` checks in the printers skip the member block. UserTimesCardList becomes a new empty list, UserTimesCardInfo a new empty card, and the other members fresh empties. Listeners then receive "User", "UserRank", "UserTimesCardInfo", "UserTimesCardItemInfo", "UserDepositInfo", "UserTimesCardList", "UserDepositInfoList", "UserTimesCardItemList", "DepositRuleInfo" and "UserTimesCardItemInfoList", in that order. The old three-card list object is untouched, and card 2's IsCheck is whatever it was before.

A second example is the existing test pattern: `new UserExtendInfo { UserTimesCardList = cards }` followed by `info.UserTimesCardInfo = cards[1]`. The object initializer now raises "UserTimesCardList". No one has subscribed yet, though, so the null check in OnNotifyPropertyChanged skips it as before. The card setter stores cards[1], resets the others and raises its event, so `Assert.Same(cards[1], info.UserTimesCardInfo)` still holds. Subscribers to PropertyChanged are not detached by Clear, because the event field is not touched, so a view that subscribed once keeps getting updates across customers.

Edge cases: calling Clear twice in a row just produces fresh empties again and raises the same ten events. Calling it with no subscribers raises nothing, thanks to the existing null check. Setting a list property to the same reference it already holds now raises an event too. That is harmless and consistent with how the single-selection setters behave. The header comment must be updated. It currently says only the five single-selection properties notify, and it says nothing about resetting. I reword it to say every property notifies and that Clear restores the constructed state.

Tests should pin down several points. After a subscription, each list setter and the DepositRuleInfo setter raise exactly their own property name. Clear raises all ten names. Every getter after Clear returns a new instance, not the one held before, and the lists are empty. A card list held by the test before Clear keeps its elements and their IsCheck and RetreatTimes values. A handler for the first event already observes the cleared lists. The existing test about choosing cards[1] must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds one customer's member state for the point-of-sale client: profile, rank discount, the
  * chosen times card and service item, the chosen deposit, plus lists of cards, deposits and
- * services and an overall deposit rule. Only the five single-selection properties raise
- * PropertyChanged; replacing a list or the deposit rule sends no notification. Setting the chosen
+ * services and an overall deposit rule. Every property raises PropertyChanged when it is set,
+ * including the lists and the deposit rule. Setting the chosen
  * times card also resets the other cards in UserTimesCardList, so that list should be filled
  * before a card is chosen. The constructor gives every field an empty object, so nothing starts
- * out null.
+ * out null, and Clear puts the instance back into that state for the next customer and
+ * notifies every property.
  */
 using PosClient.Common.DB.Model;
 using System.Collections.Generic;
@@ -103,9 +104,13 @@
         public List<UserTimesCardInfo> UserTimesCardList
         {
             get { return this.userTimesCardList; }
-            // Assigning a new list raises no PropertyChanged, so bound views are not told. A null
-            // list would also make the UserTimesCardInfo setter fail when it loops.
-            set { this.userTimesCardList = value; }
+            // Assigning a new list raises PropertyChanged so bound views pick up the new cards. A
+            // null list would still make the UserTimesCardInfo setter fail when it loops.
+            set
+            {
+                this.userTimesCardList = value;
+                OnNotifyPropertyChanged("UserTimesCardList");
+            }
         }
         private List<UserDepositInfo> userDepositInfoList;
         /// <summary>
@@ -114,7 +119,11 @@
         public List<UserDepositInfo> UserDepositInfoList
         {
             get { return this.userDepositInfoList; }
-            set { this.userDepositInfoList = value; }
+            set
+            {
+                this.userDepositInfoList = value;
+                OnNotifyPropertyChanged("UserDepositInfoList");
+            }
         }
         private List<UserTimesCardItemInfo> userTimesCardItemList;
         /// <summary>
@@ -123,9 +132,13 @@
         public List<UserTimesCardItemInfo> UserTimesCardItemList
         {
             get { return this.userTimesCardItemList; }
-            // Like the other list setters, this stores the given reference as is, with no
-            // notification.
-            set { this.userTimesCardItemList = value; }
+            // Like the other list setters, this stores the given reference as is and raises
+            // PropertyChanged.
+            set
+            {
+                this.userTimesCardItemList = value;
+                OnNotifyPropertyChanged("UserTimesCardItemList");
+            }
         }
         private DepositRuleInfo depositRuleInfo;
         /// <summary>
@@ -134,7 +147,11 @@
         public DepositRuleInfo DepositRuleInfo
         {
             get { return this.depositRuleInfo; }
-            set { this.depositRuleInfo = value; }
+            set
+            {
+                this.depositRuleInfo = value;
+                OnNotifyPropertyChanged("DepositRuleInfo");
+            }
         }
         /// <summary>
         /// This list has the same element type as UserTimesCardItemList but is a separate instance;
@@ -147,13 +164,49 @@
         public List<UserTimesCardItemInfo> UserTimesCardItemInfoList
         {
             get { return this.userTimesCardItemInfoList; }
-            set { this.userTimesCardItemInfoList = value; }
+            set
+            {
+                this.userTimesCardItemInfoList = value;
+                OnNotifyPropertyChanged("UserTimesCardItemInfoList");
+            }
         }
 
         public UserExtendInfo()
         {
             // Every property starts with an empty object or empty list, so callers can read
             // members and loop over lists without null checks.
+            InitMembers();
+        }
+
+        /// <summary>
+        /// 清除当前会员信息，为下一位顾客恢复初始状态
+        /// </summary>
+        public void Clear()
+        {
+            // All fields are replaced before the first event is raised, so a listener that reads
+            // another property while handling one of these events already sees the empty state.
+            // The fields are written directly so the UserTimesCardInfo setter does not walk the
+            // old card list and change the previous customer's cards.
+            InitMembers();
+            OnNotifyPropertyChanged("User");
+            OnNotifyPropertyChanged("UserRank");
+            OnNotifyPropertyChanged("UserTimesCardInfo");
+            OnNotifyPropertyChanged("UserTimesCardItemInfo");
+            OnNotifyPropertyChanged("UserDepositInfo");
+            OnNotifyPropertyChanged("UserTimesCardList");
+            OnNotifyPropertyChanged("UserDepositInfoList");
+            OnNotifyPropertyChanged("UserTimesCardItemList");
+            OnNotifyPropertyChanged("DepositRuleInfo");
+            OnNotifyPropertyChanged("UserTimesCardItemInfoList");
+        }
+
+        /// <summary>
+        /// 将所有字段设为新的空对象
+        /// </summary>
+        private void InitMembers()
+        {
+            // New instances rather than emptying the old lists, so a caller that still holds a
+            // previous list keeps its contents.
             this.user = new UserInfo();
             this.userRank = new UserRankInfo();
             this.userTimesCard = new UserTimesCardInfo();
